The tests for xmlNorraRa have two gaps. Success-path calls run unguarded, while only failure cases go through the dialog-closing helper. A regression that makes a successful call open a dialog would therefore leave the test run stuck in a modal loop rather than fail. Also, every FillXMLForm call passes "|" as the separator, so nothing checks that the separator argument is honoured.

Wanted: successful calls should be checked to open no dialog, failing with the dialog's title if one appears. FillXMLForm should be tested with a different separator, on both the writing path and the mismatch path.

The fixture has one way of dealing with dialogs. CloseDialogs starts a Windows Forms timer with a 200 ms interval and runs the call. On each tick it closes every form in Application.OpenForms and records its title. That only helps when it wraps the call. The failure-path tests use it, and they assert the titles "extractParams" and "XMLtoString". The success-path tests call xmlNorraRa directly: the four-list FillXMLForm scenario, the prefixed main tag, XMLtoString reading Port and Host, and both XMLXSDValidate calls.

On those direct paths, a dialog is not a failure. It is a hang. A modal dialog opened on the test thread pumps messages until someone closes it, and in a test run nobody does. Say a later change made XMLtoString show a dialog even after reading "80". The read test would sit inside that dialog's loop indefinitely, and the run would never report which test or which dialog caused it. The success cases also say nothing about being quiet, even though quietness is what separates them from the failure cases beside them.

The fix builds on what is already there. I add a helper, NoDialogs, that runs the call through CloseDialogs and then asserts the collected titles are empty. A stray dialog still gets closed by the timer, the call returns, and Assert.Empty fails with the list of titles it found. With the example above, the test would end about 200 ms into the dialog and report a collection holding "XMLtoString", instead of blocking. A clean call leaves the list empty, and the test continues to its existing assertions exactly as before.

NoDialogs comes in two forms: one taking an Action and one taking a Func<T> that hands back the call's result. FillXMLForm is used as a statement, so the Action form fits. XMLtoString and XMLXSDValidate return strings that the tests assert on, so the Func form lets them stay inline expressions. Without it, each test would need a local captured in a lambda, which is the pattern the unreadable-file test uses. Overload resolution picks the Func form for lambdas whose body has a value, the same way Task.Run chooses between its Action and Func overloads. The statement-only FillXMLForm lambdas can only bind to Action.

I considered asserting inside CloseDialogs itself, but that helper exists precisely to let failure tests see the titles they expect. Giving it a flag to assert emptiness would make its callers read less clearly than a separately named helper. I also considered wrapping each success call in CloseDialogs and writing Assert.Empty at every site. That repeats the same two lines six times, and it is easy to forget the assertion and silently swallow a dialog.

The second gap is the separator argument. Every FillXMLForm call passes "|", and the lists are built with "|", so a regression that ignored the argument and always split on "|" would pass every test. I add three cases, all written with ";".

The first repeats the full mode-and-tag scenario with ";" in place of "|" in all four lists and expects the identical document. I checked that the ";" lists keep the same entry counts as the originals. The app list "Address;;Address\Files;Address;;;;..;;" still splits into ten entries: Address, empty, Address\Files, Address, three empties, "..", and two empties. The names, values and modes lists also have ten entries each, with " blk " still under mode I and therefore trimmed to "blk" as the original expectation shows.

The second case shows that "|" is plain text once the separator is ";". With app "App", name "Name", value "a|b" and mode "V", each list has one entry, so the file is written. The expected document is Settings holding App holding Name with text "a|b". Under the current behaviour with "|" as the separator, the same value list would have two entries against one app and one name, and it would hit the mismatch path. The two cases together show that the argument, not a built-in character, decides the split.

The third case is the mismatch path under ";". Apps "A;B", names "n1", values "v1;v2" and modes "V;V" have differing counts. The call should show the "extractParams" dialog and write no file, mirroring the existing "|" mismatch test. It runs through CloseDialogs rather than NoDialogs, because here the dialog is the expected outcome.

For XMLXSDValidate, the wrapped calls also pin down how it reports problems. Findings come back in the returned text, one line per finding, and a dialog is not shown. That is probably the intent, given that the valid case returns "" and the invalid case is parsed into lines starting "Error [Line: 2, Column: 9]: " and "Error [Line: 3, Column: 9]: ". Those expectations stay exactly as they are. Only the calls producing the strings move inside NoDialogs, and the Split still runs on the returned text.

No existing check is loosened. The expected OuterXml strings, the line-and-column prefixes, the empty result for a missing Host field, and the dialog titles on the failure paths all stay as they stand. The assembly-level switch that disables test parallelization already covers the new tests, which matters because their timers run on the test thread. The header comment describes how dialogs are handled, so it gets a sentence on NoDialogs, keeping it true of what the tests now do.

One edge remains. NoDialogs depends on the same timer as CloseDialogs, so a dialog is still noticed only after one tick. A call that opens dialogs one after another would still end, since each tick closes whatever is open, and every title would be reported in the failure message. That is the behaviour I want: the failure names all the dialogs rather than only the first.

@@ -2,7 +2,8 @@
  * Tests the static xmlNorraRa calls against files in a temporary folder. xUnit builds a new class
  * instance per test, so the constructor creates the folder and Dispose deletes it with its
  * contents. Calls that show dialogs run through CloseDialogs, whose returned titles the tests
- * assert on.
+ * assert on. Calls that should succeed run through NoDialogs, which closes any dialog they open
+ * all the same, so a stray dialog fails the test with its title instead of leaving it waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,30 @@
             return titles;
         }
 
+        // Runs a call that should succeed quietly. Any dialog it opens is still closed, so the test
+        // ends, and the titles collected make it fail.
+        static void NoDialogs(Action call)
+        {
+            Assert.Empty(CloseDialogs(call));
+        }
+
+        // The same for a call whose result the test asserts on; returns that result.
+        static T NoDialogs<T>(Func<T> call)
+        {
+            T result = default(T);
+            Assert.Empty(CloseDialogs(() => result = call()));
+            return result;
+        }
+
         [Fact]
         public void FillXMLForm_WritesEveryModeAndTagForm()
         {
             string file = Path.Combine(dir, "set.xml");
-            xmlNorraRa.FillXMLForm("|", "Settings", "", file,
+            NoDialogs(() => xmlNorraRa.FillXMLForm("|", "Settings", "", file,
                 @"Address||Address\Files|Address||||..||",
                 "MachineAdd|Port|MasterBlock|id||Users|User|Count||Version",
                 "host1|80| blk |7|||ana|1||2",
-                "V|V|I|A|R|R|V|V|R|V", false);
+                "V|V|I|A|R|R|V|V|R|V", false));
 
             var doc = new XmlDocument();
             doc.Load(file);
@@ -83,12 +99,55 @@
             string file = Path.Combine(dir, "ns.xml");
             // The expected XML splits "p:Settings" into prefix p bound to urn:test. App and Name
             // stay unqualified.
-            xmlNorraRa.FillXMLForm("|", "p:Settings", "urn:test", file, "App", "Name", "x", "V", false);
+            NoDialogs(() =>
+                xmlNorraRa.FillXMLForm("|", "p:Settings", "urn:test", file, "App", "Name", "x", "V", false));
 
             var doc = new XmlDocument();
             doc.Load(file);
             Assert.Equal("<p:Settings xmlns:p=\"urn:test\"><App><Name>x</Name></App></p:Settings>",
                 doc.DocumentElement.OuterXml);
+        }
+
+        [Fact]
+        public void FillXMLForm_SplitsEveryListOnTheGivenSeparator()
+        {
+            string file = Path.Combine(dir, "semi.xml");
+            // The first test's lists with ";" in place of "|" give the same document.
+            NoDialogs(() => xmlNorraRa.FillXMLForm(";", "Settings", "", file,
+                @"Address;;Address\Files;Address;;;;..;;",
+                "MachineAdd;Port;MasterBlock;id;;Users;User;Count;;Version",
+                "host1;80; blk ;7;;;ana;1;;2",
+                "V;V;I;A;R;R;V;V;R;V", false));
+
+            var doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Equal("<Settings><Address id=\"7\"><MachineAdd>host1</MachineAdd><Port>80</Port>"
+                + "<Files><MasterBlock>blk</MasterBlock></Files></Address>"
+                + "<Users><User>ana</User><Count>1</Count></Users><Version>2</Version></Settings>",
+                doc.DocumentElement.OuterXml);
+        }
+
+        [Fact]
+        public void FillXMLForm_KeepsOtherCharactersInTheValues()
+        {
+            string file = Path.Combine(dir, "pipe.xml");
+            // With ";" as the separator each list has one entry, so the pipe stays in the value.
+            NoDialogs(() => xmlNorraRa.FillXMLForm(";", "Settings", "", file, "App", "Name", "a|b", "V", false));
+
+            var doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Equal("<Settings><App><Name>a|b</Name></App></Settings>", doc.DocumentElement.OuterXml);
+        }
+
+        [Fact]
+        public void FillXMLForm_CountsListEntriesWithTheGivenSeparator()
+        {
+            string file = Path.Combine(dir, "semishort.xml");
+            var titles = CloseDialogs(() =>
+                xmlNorraRa.FillXMLForm(";", "Settings", "", file, "A;B", "n1", "v1;v2", "V;V", false));
+
+            Assert.Equal(new[] { "extractParams" }, titles);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -107,9 +166,9 @@
         {
             string file = Write("read.xml", "<Settings><App><Port>80</Port></App></Settings>");
 
-            Assert.Equal("80", xmlNorraRa.XMLtoString("App", file, "Port"));
+            Assert.Equal("80", NoDialogs(() => xmlNorraRa.XMLtoString("App", file, "Port")));
             // A field missing under the app element yields an empty string rather than an error.
-            Assert.Equal("", xmlNorraRa.XMLtoString("App", file, "Host"));
+            Assert.Equal("", NoDialogs(() => xmlNorraRa.XMLtoString("App", file, "Host")));
         }
 
         [Fact]
@@ -131,9 +190,11 @@
                 + "<xs:element name=\"N\" type=\"xs:int\" maxOccurs=\"2\"/>"
                 + "</xs:sequence></xs:complexType></xs:element></xs:schema>");
 
-            Assert.Equal("", xmlNorraRa.XMLXSDValidate(xsd, Write("ok.xml", "<R><N>1</N></R>")));
-
-            string[] lines = xmlNorraRa.XMLXSDValidate(xsd, Write("bad.xml", "<R>\n  <N>x</N>\n  <N>y</N>\n</R>"))
+            Assert.Equal("", NoDialogs(() => xmlNorraRa.XMLXSDValidate(xsd, Write("ok.xml", "<R><N>1</N></R>"))));
+
+            // Findings come back in the returned text, not as a dialog.
+            string[] lines = NoDialogs(() =>
+                xmlNorraRa.XMLXSDValidate(xsd, Write("bad.xml", "<R>\n  <N>x</N>\n  <N>y</N>\n</R>")))
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("Error [Line: 2, Column: 9]: ", lines[0]);
